The network progress dialog can report the wrong thing when a command times out or is cancelled. Its form/dissolve and join/leave settings are separate and never clear each other, so a dialog last used to form a network reports a later leave that times out as "Could not form network!". A timed-out dissolve is reported as a leave failure. Cancelling a pending dissolve or leave restores the main screen as though a form or join had failed. The dialog should track which command is pending and report its timeout, cancellation and dissolve failure correctly.

The dialog keeps two Boolean fields, formNetworkMode and scanMode, and each public setter writes only its own. setFormNetworkMode sets formNetworkMode and the title to either "Forming Network" or "Dissolving Network". setScanNetworkMode sets scanMode and the title to either "Joining Network" or "Leaving Network". On timeout, timer_Tick tests formNetworkMode first, then scanMode, and otherwise falls through to the leave branch. The setters never reset each other, so the stored state is a leftover mix of every setter ever called on this instance.

The program builds the dialog once as a field of the main screen (fnp = new FormNetworkProgress()), so the same instance is probably reused across commands. Take a form followed later by a leave. The first run calls setFormNetworkMode(true) and the second calls setScanNetworkMode(false). The title correctly reads "Leaving Network", but formNetworkMode is still true. If the leave times out, the tick sets the label to "Could not form network!" and calls callUpdateEnableFormNetwork(true). That is the opposite of what a failed leave should pass, because the leave branch passes false.

A second problem does not depend on reuse. Dissolving is setFormNetworkMode(false). With scanMode at its default of false, a dissolve timeout reaches the last branch and shows "Could not leave network!". The enable flag it passes, false, is right for a dissolve, since the network is still formed and the form button should stay disabled. The text names the wrong command, though, and there is no dissolve failure text at all.

The third problem is in cancel_Click. It decides what to do from the status label text. While the label still reads "Sending Command...", the first condition matches and callUpdateEnableFormNetwork(true) runs, whatever command is pending. The else-if repeats the STATUS_PROGRESS test next to the leave failure. That looks like someone meant a pending leave to pass false, but the earlier branch always wins, so it never does. Cancelling a pending leave or dissolve re-enables forming a network even though the device is probably still on one.

All three come from one cause: the dialog has no single notion of which command it is waiting on, and no record of how the run ended except a display string. I want to replace the two flags with one private enum holding Form, Dissolve, Join or Leave. I also want a small run-state enum holding Idle, Pending, Succeeded or Failed. Title, failure text and the enable value after a failure are then all derived from the one operation value, through small helpers that switch on it.

The public setters keep their names and Boolean parameters, since the main screen calls them and tests reach the dialog through the main screen. setFormNetworkMode(true) means Form and false means Dissolve. setScanNetworkMode(true) means Join and false means Leave. Each setter now replaces the operation outright, so the last setter called decides everything, not just the title. I considered keeping the two flags and having each setter clear the other. That would fix the reuse case, but dissolve would still be indistinguishable from leave at timeout, because both would be "both flags false". The enum is the smaller honest model.

The default needs care. Today a dialog that had neither setter called times out through the leave branch. I initialise the operation to Leave so that case keeps its current text and its false enable value. The title of such a dialog comes from the designer and I leave it alone.

For the enable value after a failure, Form and Join give true and Dissolve and Leave give false. That matches today's branches for form, join and leave failures, and today's value for a dissolve, which already reached the leave branch. The only new visible text is "Could not dissolve network!", shown when a dissolve times out. A join still reads "Could not join network!" and passes true as before.

For cancel_Click I stop comparing label strings. Pending and Failed both call callUpdateEnableFormNetwork with the failure value for the current operation. Succeeded makes no call, as now. Idle, meaning start was never called, also makes no call. Today that case depends on whatever text the designer put in the label, which presumably matches none of the constants.

Compare the results. Cancelling a pending form or join still passes true. Cancelling after a form or join timeout still passes true. Cancelling after a leave timeout still passes false. Cancelling after a dissolve timeout passes false, as it did through the leave text. The one deliberate behaviour change is that cancelling a pending dissolve or leave now passes false instead of true. The call to callUpdateSetFormNetworkProgressOpen(false), coordinatorRefreshTimerStart and Close keep their order.

start sets the state to Pending before the timer starts. refreshStatus sets it to Succeeded. The tick that finds the bar full sets it to Failed before writing the label and calling the main screen. While I am in refreshStatus, I fold its two branches together. They differed only in the Boolean passed to callUpdateEnableFormNetwork, which is the negation of status, and in the quick-demo PermitJoiningCommand(255), which is sent only when status is true and quickDemo is set. The bar still fills, the label still reads "Success!", stop still runs, and the main screen call still comes before the permit-joining send, so the doc comment above it stays accurate.

Two edge cases stay as they are. A reply that arrives after a timeout still turns the label to success through refreshStatus, and now also moves the state to Succeeded, so a later OK makes no extra enable call. That is consistent with what the label already claims. A timer tick that races a reply is not an issue either, because both run on the form's thread: refreshStatus arrives through Invoke and the tick comes from the WinForms timer.

The comments need mending. The summary on the old flags, which says they are independent and that a timeout checks formNetworkMode before scanMode, goes with the fields it describes. The new fields document that the last setter wins and that the default behaves as a leave. The comment in cancel_Click that says the label text records how the run ended becomes false, so I rewrite it in terms of the run state.

Tests should pin down three things. First, on one instance, setFormNetworkMode(true) followed by setScanNetworkMode(false), then letting the bar fill and ticking once more, shows "Could not leave network!" and passes false. Second, setFormNetworkMode(false) with a timeout shows "Could not dissolve network!" and passes false. Third, cancelling while pending after setScanNetworkMode(false) passes false, and after setScanNetworkMode(true) passes true. Each should also check that the title follows the last setter.

@@ -20,6 +20,7 @@
         private const String STATUS_FORM_FAILED = "Could not form network!";
         private const String STATUS_JOIN_FAILED = "Could not join network!";
         private const String STATUS_LEAVE_FAILED = "Could not leave network!";
+        private const String STATUS_DISSOLVE_FAILED = "Could not dissolve network!";
         private const String FORM_NETWORK_TITLE = "Forming Network";
         private const String DISSOLVING_NETWORK_TITLE = "Dissolving Network";
         private const String JOIN_NETWORK_TITLE = "Joining Network";
@@ -31,12 +32,32 @@
         /// </summary>
         private MainScreen ms;
         private Boolean quickDemo = false;
+
+        private enum NetworkOperation {
+            Form,
+            Dissolve,
+            Join,
+            Leave
+        }
+
+        private enum RunState {
+            Idle,
+            Pending,
+            Succeeded,
+            Failed
+        }
+
         /// <summary>
-        /// The two mode flags are independent: setting one leaves the other as it was, and a
-        /// timeout checks formNetworkMode before scanMode.
+        /// The command this dialog is waiting on. setFormNetworkMode and setScanNetworkMode each
+        /// replace it outright, so the last setter called decides the title, the failure text and
+        /// the value passed to the main screen. Before either is called, a timeout is reported as a
+        /// leave failure.
         /// </summary>
-        private Boolean formNetworkMode;
-        private Boolean scanMode = false;
+        private NetworkOperation operation = NetworkOperation.Leave;
+        /// <summary>
+        /// How the current run stands; the Cancel/OK button reads this rather than the label text.
+        /// </summary>
+        private RunState state = RunState.Idle;
 
         public FormNetworkProgress() {
             InitializeComponent();
@@ -47,21 +68,50 @@
         }
 
         public void setFormNetworkMode(Boolean mode) {
-            this.formNetworkMode = mode;
-            if (mode) {
-                this.Text = FORM_NETWORK_TITLE;
-            } else {
-                this.Text = DISSOLVING_NETWORK_TITLE;
+            setOperation(mode ? NetworkOperation.Form : NetworkOperation.Dissolve);
+        }
+
+        public void setScanNetworkMode(Boolean mode) {
+            setOperation(mode ? NetworkOperation.Join : NetworkOperation.Leave);
+        }
+
+        private void setOperation(NetworkOperation operation) {
+            this.operation = operation;
+            this.Text = titleFor(operation);
+        }
+
+        private static String titleFor(NetworkOperation operation) {
+            switch (operation) {
+                case NetworkOperation.Form:
+                    return FORM_NETWORK_TITLE;
+                case NetworkOperation.Dissolve:
+                    return DISSOLVING_NETWORK_TITLE;
+                case NetworkOperation.Join:
+                    return JOIN_NETWORK_TITLE;
+                default:
+                    return LEAVE_NETWORK_TITLE;
             }
         }
 
-        public void setScanNetworkMode(Boolean mode) {
-            this.scanMode = mode;
-            if (mode) {
-                this.Text = JOIN_NETWORK_TITLE;
-            } else {
-                this.Text = LEAVE_NETWORK_TITLE;
+        private static String failureTextFor(NetworkOperation operation) {
+            switch (operation) {
+                case NetworkOperation.Form:
+                    return STATUS_FORM_FAILED;
+                case NetworkOperation.Dissolve:
+                    return STATUS_DISSOLVE_FAILED;
+                case NetworkOperation.Join:
+                    return STATUS_JOIN_FAILED;
+                default:
+                    return STATUS_LEAVE_FAILED;
             }
+        }
+
+        /// <summary>
+        /// The value passed to callUpdateEnableFormNetwork when the operation did not complete:
+        /// true after form or join, false after dissolve or leave.
+        /// </summary>
+        private static Boolean enableFormNetworkAfterFailure(NetworkOperation operation) {
+            return operation == NetworkOperation.Form || operation == NetworkOperation.Join;
         }
 
         public void setQuickDemo(Boolean quick_demo) {
@@ -76,6 +126,7 @@
             progress.Value = 0;
             progress.Maximum = ms.getPreferences().FormNetworkInterval;
 
+            this.state = RunState.Pending;
             this.timer.Start();
             this.statusLabel.Text = STATUS_PROGRESS;
             this.cancel.Text = CANCEL;
@@ -88,24 +139,19 @@
 
         /// <summary>
         /// Runs on the form's thread. Both outcomes fill the bar, show the success text and stop
-        /// the timer. True passes false to callUpdateEnableFormNetwork and, in quick-demo mode,
-        /// also sends PermitJoiningCommand(255); false passes true.
+        /// the timer, and mark the run as succeeded. True passes false to
+        /// callUpdateEnableFormNetwork and, in quick-demo mode, also sends
+        /// PermitJoiningCommand(255); false passes true.
         /// </summary>
         public void refreshStatus(Boolean status) {
-            if (status == true) {
-                progress.Value = progress.Maximum;
-                this.statusLabel.Text = STATUS_SUCCESS;
-                stop();
-                ms.callUpdateEnableFormNetwork(false);
+            progress.Value = progress.Maximum;
+            this.statusLabel.Text = STATUS_SUCCESS;
+            stop();
+            this.state = RunState.Succeeded;
+            ms.callUpdateEnableFormNetwork(!status);
 
-                if (quickDemo) {
-                    ms.sc.send(new Communications.Frames.ZigBee.Network.PermitJoiningCommand(255));
-                }
-            } else {
-                progress.Value = progress.Maximum;
-                this.statusLabel.Text = STATUS_SUCCESS;
-                stop();
-                ms.callUpdateEnableFormNetwork(true);
+            if (status && quickDemo) {
+                ms.sc.send(new Communications.Frames.ZigBee.Network.PermitJoiningCommand(255));
             }
         }
 
@@ -121,13 +167,11 @@
             ms.callUpdateSetFormNetworkProgressOpen(false);
             ms.coordinatorRefreshTimerStart();
 
-            // The label text records how the run ended. Still in progress, or a form or join
-            // failure, passes true; a leave failure passes false; after success neither call is
-            // made.
-            if (this.statusLabel.Text == STATUS_PROGRESS || this.statusLabel.Text == STATUS_FORM_FAILED || this.statusLabel.Text == STATUS_JOIN_FAILED) {
-                ms.callUpdateEnableFormNetwork(true);
-            } else if (this.statusLabel.Text == STATUS_PROGRESS || this.statusLabel.Text == STATUS_LEAVE_FAILED) {
-                ms.callUpdateEnableFormNetwork(false);
+            // A run still pending or timed out restores the main screen as a failure of the current
+            // operation would: true for form or join, false for dissolve or leave. After success,
+            // or if start was never called, no call is made.
+            if (this.state == RunState.Pending || this.state == RunState.Failed) {
+                ms.callUpdateEnableFormNetwork(enableFormNetworkAfterFailure(this.operation));
             }
 
             // Close, not Hide: the dialog is shown modally, and Mono gives the main window back
@@ -142,17 +186,10 @@
                 progress.Value++;
             } else {
                 this.stop();
+                this.state = RunState.Failed;
 
-                if (this.formNetworkMode) {
-                    this.statusLabel.Text = STATUS_FORM_FAILED;
-                    ms.callUpdateEnableFormNetwork(true);
-                } else if (scanMode) {
-                    this.statusLabel.Text = STATUS_JOIN_FAILED;
-                    ms.callUpdateEnableFormNetwork(true);
-                } else {
-                    this.statusLabel.Text = STATUS_LEAVE_FAILED;
-                    ms.callUpdateEnableFormNetwork(false);
-                }
+                this.statusLabel.Text = failureTextFor(this.operation);
+                ms.callUpdateEnableFormNetwork(enableFormNetworkAfterFailure(this.operation));
             }
         }
     }
